AddIntegrationReport takes a roundabout route to store one rewritten report. It writes the text to a system temp file, copies that into the report subfolder under its temporary name, then renames it to the right one. A stray .tmp file can remain among the reports if a step fails, and a leftover with the same name would be stored as the report. Store the rewritten text directly under the source report's file name, still replacing any earlier copy. Hidden reports must still be copied only once and kept if already present, with the same path returned.

AddIntegrationReport already holds the finished text in newContent, and all that is left is to put that string into a file with a known name in a known folder. The present code does this in six file operations: create a temp file, write it, copy it through AddFileToFolder, delete the temp file, then delete any earlier report and move the copy to its proper name. The detour exists only because AddFileToFolder accepts a source path rather than text, and names its target after that source.

That detour is more than untidy. AddFileToFolder returns early when a file of the same name already exists in the target folder, which is right for hidden reports and wrong for a temp file. Path.GetTempFileName gives a name that is unique in the temp directory, not in the report folder. If the final File.Move ever fails, the copy stays behind among the reports under its .tmp name, and a later call that happens to draw the same name adopts the old content.

Take a source C:\src\Changes.rdl and a temp name of tmp1A2B.tmp. Today the integration folder first receives tmp1A2B.tmp, any Changes.rdl there is deleted, and tmp1A2B.tmp is renamed to Changes.rdl. If tmp1A2B.tmp is already in that folder from an interrupted call, the copy is skipped, and the leftover becomes Changes.rdl while the new text is thrown away with the temp file. With a direct write, both cases end the same way: Changes.rdl contains newContent, and no other file is created or renamed in the folder.

File.WriteAllText is the natural replacement. It creates the file or overwrites an existing one, so the explicit delete before the move is no longer needed. Its default encoding is UTF-8 without a byte order mark, which is also what File.CreateText produces, so the stored bytes for a given string do not change. I could instead pass an overwrite option down to AddFileToFolder, but that would keep the temp file and the rename, which are the awkward part.

Both paths still need the target folder to exist, so that step deserves one small private helper which combines the report folder path with a relative name, creates the folder and returns the full path. Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists test in CreateIfNotExist adds nothing and can go. The folder names stay as they are: ReportingConstants.HiddenReportFolderName for hidden reports and LocalizedStrings.LocalizedString10() for integration reports.

Once the integration report no longer goes through AddFileToFolder, that method's only remaining use is AddLinkedHiddenReport, and its local variable is already called fileToHiddenReportFolderPath. I fold the two together, so the rule that an existing file is kept sits in the one public method it applies to. Its signature and returned path stay the same: for C:\src\Detail.rdl it returns the path of Detail.rdl inside the hidden folder, whether the file was just copied or was already there. The remark that AddIntegrationReport builds its link from that path's file name still matters, so it stays beside the final return.

There is one trade-off to accept. Overwriting in place means that a write which breaks off halfway can leave a truncated report, whereas the present code has the full text in the folder before it touches the earlier one. The present sequence is not safe either: a failure between its delete and its move leaves no report under the right name at all. Calling AddIntegrationReport again rewrites the whole file, so I consider the simpler form good enough here.

A test should call AddIntegrationReport twice for the same source name with different text, then check that the folder holds exactly one file, with that name and the second text, and no .tmp file. Another should call AddLinkedHiddenReport, change the source, call it again, and check that the first content survives and both calls return the same path. Both need a real report folder, so they probably depend on a provider set up for testing.

@@ -46,30 +46,28 @@
 			get { return GetReportingManager().ReportFolderPath; }
 		}
 
-		void CreateIfNotExist(string folder)
+		/// <summary>
+		/// Returns the full path of a subfolder of the report folder, creating it when missing.
+		/// </summary>
+		string EnsureReportSubfolder(string folderRelPath)
 		{
-			if (!Directory.Exists(folder))
-				Directory.CreateDirectory(folder);
+			string folderPath = Path.Combine(ReportFolderPath, folderRelPath);
+			Directory.CreateDirectory(folderPath);
+			return folderPath;
 		}
 
-		string AddFileToFolder(string sourceFilePath, string destinationFolderRelPath)
+		public string AddLinkedHiddenReport(string sourcePathToRDL)
 		{
-			string folderPath = Path.Combine(ReportFolderPath, destinationFolderRelPath);
-			CreateIfNotExist(folderPath);
-			string fileToHiddenReportFolderPath = Path.Combine(folderPath, Path.GetFileName( sourceFilePath));
+			string folderPath = EnsureReportSubfolder(ReportingConstants.HiddenReportFolderName);
+			string fileToHiddenReportFolderPath = Path.Combine(folderPath, Path.GetFileName(sourcePathToRDL));
 			// An existing file with the same name is left untouched and its path returned, so a
 			// changed source is never recopied.
 			if (File.Exists(fileToHiddenReportFolderPath))
 				return fileToHiddenReportFolderPath;
-			File.Copy(sourceFilePath, fileToHiddenReportFolderPath);
-			return fileToHiddenReportFolderPath;
-		}
-
-		public string AddLinkedHiddenReport(string sourcePathToRDL)
-		{
+			File.Copy(sourcePathToRDL, fileToHiddenReportFolderPath);
 			// The returned path is the one whose file name AddIntegrationReport uses to build the
 			// link.
-			return AddFileToFolder(sourcePathToRDL, ReportingConstants.HiddenReportFolderName);
+			return fileToHiddenReportFolderPath;
 		}
 
 		public void AddIntegrationReport(string sourcePathToRDL, string linkedReportFilePath)
@@ -83,22 +81,12 @@
 			const string fakeRefString = @"_REF_PATH_TO_DETAILS_REPORT";
 			string newContent = content.Replace(fakeRefString, internalPath);
 
-			// The rewritten text goes through a temp file so that AddFileToFolder can copy it. The
-			// copy keeps the temp file's name, which is why it is renamed below.
-			string tempfile = Path.GetTempFileName();
-			using (var wr = File.CreateText(tempfile))
-				wr.Write(newContent);
+			string folderPath = EnsureReportSubfolder(LocalizedStrings.LocalizedString10());
+			string finalFile = Path.Combine(folderPath, Path.GetFileName(sourcePathToRDL));
 
-			string finalFile = AddFileToFolder(tempfile, LocalizedStrings.LocalizedString10());
-			File.Delete(tempfile);
-			string correctFinalFile = Path.Combine(Path.GetDirectoryName(finalFile), Path.GetFileName(sourcePathToRDL));
-
-			// File.Move fails when the destination exists, so the old file is deleted first; a
-			// repeated call therefore replaces the earlier report.
-			if (File.Exists(correctFinalFile))
-				File.Delete(correctFinalFile);
-
-			File.Move(finalFile, correctFinalFile);
+			// WriteAllText overwrites an existing file, so a repeated call replaces the earlier
+			// report.
+			File.WriteAllText(finalFile, newContent);
 		}
 	}
 }
